Skill data may mark a wizard skill as having no effect, but attacks do not cope with that. Only the drop type checks for it: it logs an error, never reports the attack's result, and ends against a leftover time. The other five types try to spawn the missing effect anyway.

An attack without an effect should work for every attack type: play its animation, report its result when the attack starts, and end when the animation time, less that type's usual lead, is up. It should no longer log an error at each attack. Attacks with an effect must behave as they do now.

The data format already has a way to say that a skill has no effect. When the name read for the effect is the literal string "null", the loader skips the asset and effect_data stays null. So a null effect_data is not only a sign of broken data. It is a state that a skill author can ask for, and the attack code has to give it a meaning.

At present it has almost none. Start_Drop is the only Start routine that looks at effect_data before using it. Start_Grab_n_Shoot, Start_ContinuouslyRising, Start_ChainLightning, Start_UseBuff and Start_UseDebuff all hand it straight to Effect_BasicParam.Spawn and then call methods on what comes back. With a null prefab that probably throws inside Spawn. If Spawn returned null instead, the next use of eb would throw. Either way the exception leaves Start_Attack before step_end_time is set.

The drop case fails more quietly. It starts the animation, logs "effect is null", and returns. By then attack_step_end_time holds a sensible value, but attack_step_end_time2 has not been touched, and the comment there says that Process_Drop compares against whatever the field already held. The early return also skips both the call that sends attack_result to FieldControl and the one that sets the hit count, so the hit is never reported from here.

Take a drop attack without an effect that starts at time 10, where CrossFadeQueued returns 1.2. Today attack_step_end_time becomes 11.15, while attack_step_end_time2 is still 0 if no earlier attack has set it. A Process call at 10.02 already finds that second time passed, so the attack is over almost as soon as it begins. With the new code the result goes out at time 10 and the attack ends at the first Process call at or after 11.15.

The rising type shows why a check in each Start routine is not enough. Its Process routine is documented as never ending the attack itself; that is left to Event_RisingEnd or to the hit and custom events. Event_RisingEnd takes an Effect_ContinuouslyRising, so without an effect nothing sends it. If I only skipped the spawn, the character would probably stay in the attack for good. The ending has to be decided for the effect-less case as well as the start.

The rule I want is the same for all six types: the animation is the whole attack. Nothing is in flight and nothing carries hit events, so the result is posted immediately. That is what the Start routines already do when an effect reports zero hit events, through the same OnEvent_AddToActFieldMonView call with the same arguments. Afterwards only attack_step_end_time matters.

Putting that rule into six Start routines and six Process routines would mean twelve near-identical branches. The present code also repeats the whole type switch in both Start_Attack overloads, and each Start routine opens with the same animation call and the same Spawn call. I would rather move that opening into one method, Begin_Attack, which both overloads call once ae_data is known. It plays the clip, handles the missing effect, spawns the effect otherwise, and passes it to the routine for its type. Those routines then keep only what differs between them.

One difference in the shared opening must survive: the lead taken off the animation time. Grab_n_Shoot and Drop subtract 0.05, while the other four subtract 0.5. GetAnimationLead returns exactly those values by type. A rising attack at time 10 with a returned length of 2.0 gives 11.5 before and after, and a grab attack with 1.2 gives 11.15 before and after. Effect-less attacks use the same lead as their type, so giving a skill an effect later does not shift its animation timing.

The hit count has a similar trap. Drop, UseBuff and UseDebuff call SetHitEventCount only when the effect has hit events, and otherwise post the result. ContinuouslyRising and ChainLightning set the count even when it is zero and then post. It is tempting to make all five the same, but that would change the stored count for some attacks with effects, and Event_HitStart probably depends on it. So Setup_HitEvents serves the first three, and the other two keep their own order. Only the posting call becomes common, in Post_AttackResult.

The order of work inside an attack with an effect also stays put. The clip is queued first, then the effect is spawned, then the type's own setup runs: aiming the projectiles, Setup on the rising effect, or SetTargetPos on the drop effect. For UseDebuff, a returned length of 2.0 and an effect animation_length of 3 at time 10 give 11.5 for the first time and 13 for the second, under both the present and the new lines. Both overloads still set step_end_time one second ahead after all of this and return 1.

On the Process side, Process_Attack gets one branch ahead of its switch. If the current expression has no effect, it calls Start_AttackEnd once attack_step_end_time has passed, and it returns either way. That keeps Process_Grab_n_Shoot away from projectiles left by an earlier attack, and keeps the two-timer types away from a second end time that this attack never sets. I leave out a separate crossfade to the ready pose, because in this case the animation's end and the attack's end are the same moment.

The per-attack error in Start_Drop goes away. It would be wrong for a skill that is deliberately without an effect, and it would repeat at every cast. A prefab that fails to load also leaves effect_data null, and such a skill will now play as an effect-less one. I expect the loader to report that failure when it happens, which is a better time to hear about it, but that is worth confirming. I do not try to tell the two cases apart at attack time, since a fight should carry on in both.

One point needs checking outside these routines. If an animation clip carries its own hit events, an effect-less attack could post its result at the start and then handle a hit as well. An effect with zero hit events has the same exposure today, so this adds no new kind of risk. Still, the clips chosen for effect-less skills should be looked at.

Tests should cover each of the six types with a null effect_data: one result posted at the start, no spawn, no end just before the animation time less its lead, and an end once it is reached. A drop attack without an effect that follows a longer one with an effect is worth its own case, because the leftover second time must not matter in either direction. For attacks with an effect, the tests should pin the two leads, the zero-hit posting, and that a zero count is still set for ContinuouslyRising and ChainLightning.

@@ -2,8 +2,10 @@
  * Runs a wizard character's field attacks from data. LoadSkillDatas must run first: it fills
  * attack_expressions from a JSON skill asset and registers each expression's animation clip. Each
  * attack looks up its expression by the skill's animation name and keeps it in ae_data. The
- * expression's AttackType picks a Start routine, which plays the animation, spawns the effect, and
- * sets end times or a hit count. Process_Attack then dispatches on the same ae_data to a Process
+ * shared Begin_Attack plays the animation and spawns the effect, and the expression's AttackType
+ * picks a Start routine, which sets end times or a hit count. An expression without an effect skips
+ * the Start routine: its result is posted at once and the attack ends with the animation time.
+ * For the others, Process_Attack then dispatches on the same ae_data to a Process
  * routine, which checks Time.time against those end times, or waits for projectiles, before
  * calling Start_AttackEnd. Hit events, custom effect events and Event_RisingEnd can also end the
  * attack.
@@ -64,7 +66,8 @@
 				attack_type = (AttackType)Enum.Parse(typeof(AttackType), dic.GetString("attack_type"));
 				string eff_name = dic.GetString("effect_data");
 				// The literal string "null" means the expression has no effect, so effect_data
-				// stays null; any other name has ".prefab" stripped before loading.
+				// stays null and the attack consists of its animation alone (see Begin_Attack); any
+				// other name has ".prefab" stripped before loading.
 				if (eff_name != "null")
 				{
 					AssetLoadResult result = new AssetLoadResult();
@@ -96,7 +99,8 @@
 		public AttackExpression[] attack_expressions;
 
 		/// <summary>
-		/// End time of the attack animation minus a lead, set by each Start routine.
+		/// End time of the attack animation minus the lead from GetAnimationLead, set by
+		/// Begin_Attack.
 		/// </summary>
 		float attack_step_end_time;
 		/// <summary>
@@ -131,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// Copies the record's skill, target and result into fields before dispatch, because the
+		/// Copies the record's skill, target and result into fields first, because Begin_Attack and the
 		/// Start routines read target_battle_object and attack_result. It always returns 1 and sets
 		/// step_end_time one second ahead.
 		/// </summary>
@@ -143,30 +147,7 @@
 			float rel = base.Start_Attack(rad);
 
 			ae_data = FindAttackExpression(rad.skill, 1);
-
-			switch (ae_data.attack_type)
-			{
-				case AttackType.Grab_n_Shoot:
-					Start_Grab_n_Shoot();
-					break;
-
-				case AttackType.Drop:
-					Start_Drop();
-					break;
-				case AttackType.ContinuouslyRising:
-					Start_ContinuouslyRising();
-					break;
-				case AttackType.ChainLightning:
-					Start_ChainLightning();
-					break;
-				case AttackType.UseBuff:
-					Start_UseBuff();
-					break;
-				case AttackType.UseDebuff:
-					Start_UseDebuff();
-					break;
-
-			}
+			Begin_Attack();
 
 			step_end_time = Time.time + 1f;
 			return 1f;
@@ -179,37 +160,102 @@
 		{
 			float rel = base.Start_Attack(s, tbo);
 			ae_data = FindAttackExpression(s, 1);
-
-			switch (ae_data.attack_type)
-			{
-				case AttackType.Grab_n_Shoot:
-					Start_Grab_n_Shoot();
-					break;
-
-				case AttackType.Drop:
-					Start_Drop();
-					break;
-				case AttackType.ContinuouslyRising:
-					Start_ContinuouslyRising();
-					break;
-				case AttackType.ChainLightning:
-					Start_ChainLightning();
-					break;
-				case AttackType.UseBuff:
-					Start_UseBuff();
-					break;
-				case AttackType.UseDebuff:
-					Start_UseDebuff();
-					break;
-
-			}
+			Begin_Attack();
 
 			step_end_time = Time.time + 1f;
 			return 1f;
 		}
 
+		/// <summary>
+		/// The opening shared by every attack type: plays the animation, spawns the effect and hands
+		/// it to the Start routine of the current expression's type.
+		/// </summary>
+		void Begin_Attack()
+		{
+			// Adds the CrossFadeQueued return value to the current time, minus the type's lead.
+			// For example, a return of 1.2 at time 10 gives 11.15 with a lead of 0.05 s.
+			attack_step_end_time = Time.time + ds_ani.CrossFadeQueued(ae_data.ani_name, 0.05f, null) - GetAnimationLead();
+
+			// Without an effect there are no hit events to wait for, so the result goes out now and
+			// Process_Attack ends the attack on the animation timer.
+			if (ae_data.effect_data == null)
+			{
+				Post_AttackResult();
+				return;
+			}
+
+			Effect_BasicParam eb = Effect_BasicParam.Spawn(ae_data.effect_data, this.transform, target_battle_object.GetHitTransform(), attack_result);
+
+			switch (ae_data.attack_type)
+			{
+				case AttackType.Grab_n_Shoot:
+					Start_Grab_n_Shoot(eb);
+					break;
+				case AttackType.Drop:
+					Start_Drop(eb);
+					break;
+				case AttackType.ContinuouslyRising:
+					Start_ContinuouslyRising(eb);
+					break;
+				case AttackType.ChainLightning:
+					Start_ChainLightning(eb);
+					break;
+				case AttackType.UseBuff:
+					Start_UseBuff(eb);
+					break;
+				case AttackType.UseDebuff:
+					Start_UseDebuff(eb);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Seconds before the end of the queued clip at which the animation counts as finished.
+		/// </summary>
+		float GetAnimationLead()
+		{
+			if (ae_data.attack_type == AttackType.Grab_n_Shoot
+				|| ae_data.attack_type == AttackType.Drop)
+			{
+				return 0.05f;
+			}
+
+			return 0.5f;
+		}
+
+		/// <summary>
+		/// When the effect defines no hit events, the result goes straight to FieldControl instead
+		/// of through hit events, and the hit count is left alone.
+		/// </summary>
+		void Setup_HitEvents(Effect_BasicParam eb)
+		{
+			if (eb.GetHitEventCount() <= 0)
+			{
+				Post_AttackResult();
+			}
+			else
+			{
+				SetHitEventCount(eb.GetHitEventCount());
+			}
+		}
+
+		void Post_AttackResult()
+		{
+			FieldControl.instance.OnEvent_AddToActFieldMonView(1, 1, 1.0f, attack_result);
+		}
+
 		public override void Process_Attack()
 		{
+			// No effect means no projectiles, effect length or end event, whatever the type.
+			if (ae_data.effect_data == null)
+			{
+				if (Time.time >= attack_step_end_time)
+				{
+					Start_AttackEnd();
+				}
+				return;
+			}
+
 			switch (ae_data.attack_type)
 			{
 				case AttackType.Grab_n_Shoot:
@@ -234,15 +280,8 @@
 			}
 		}
 
-		void Start_Grab_n_Shoot()
-		{
-			// Adds the CrossFadeQueued return value to the current time, minus the 0.05 s fade.
-			// For example, a return of 1.2 at time 10 gives 11.15.
-			attack_step_end_time = Time.time + ds_ani.CrossFadeQueued(ae_data.ani_name, 0.05f, null) - 0.05f;
-
-
-			Effect_BasicParam eb = Effect_BasicParam.Spawn(ae_data.effect_data, this.transform, target_battle_object.GetHitTransform(), attack_result);
-
+		void Start_Grab_n_Shoot(Effect_BasicParam eb)
+		{
 			// Every Effect_Grab_n_Shoot under the spawned root is aimed at the target's weapon
 			// position and counts as one hit event.
 			projectiles = eb.GetComponentsInChildren<Effect_Grab_n_Shoot>();
@@ -293,32 +332,11 @@
 		{
 		}
 
-		void Start_Drop()
-		{
-			attack_step_end_time = Time.time + ds_ani.CrossFadeQueued(ae_data.ani_name, 0.05f, null) - 0.05f;
-
-			// Returns before attack_step_end_time2 is set, so Process_Drop compares against
-			// whatever value the field already held.
-			if (ae_data.effect_data == null)
-			{
-				Debug.LogError("effect is null : " + ae_data.ani_name);
-				return;
-			}
-
-
-			Effect_BasicParam eb = Effect_BasicParam.Spawn(ae_data.effect_data, this.transform, target_battle_object.GetHitTransform(), attack_result);
+		void Start_Drop(Effect_BasicParam eb)
+		{
 			attack_step_end_time2 = Time.time + eb.animation_length;
 
-			// When the effect defines no hit events, the result goes straight to FieldControl
-			// instead of through hit events.
-			if (eb.GetHitEventCount() <= 0)
-			{
-				FieldControl.instance.OnEvent_AddToActFieldMonView(1, 1, 1.0f, attack_result);
-			}
-			else
-			{
-				SetHitEventCount(eb.GetHitEventCount());
-			}
+			Setup_HitEvents(eb);
 		}
 
 		void Process_Drop()
@@ -336,13 +354,8 @@
 			}
 		}
 
-		void Start_ContinuouslyRising()
-		{
-			// Uses a 0.5 s lead instead of 0.05 s. For example, a return of 2.0 at time 10 gives
-			// 11.5.
-			attack_step_end_time = Time.time + ds_ani.CrossFadeQueued(ae_data.ani_name, 0.05f, null) - 0.5f;
-
-			Effect_BasicParam eb = Effect_BasicParam.Spawn(ae_data.effect_data, this.transform, target_battle_object.GetHitTransform(), attack_result);
+		void Start_ContinuouslyRising(Effect_BasicParam eb)
+		{
 			Effect_ContinuouslyRising rising = eb.GetComponent<Effect_ContinuouslyRising>();
 			rising.Setup(target_battle_object.GetHitTransform().position);
 
@@ -350,7 +363,7 @@
 			SetHitEventCount(eb.GetHitEventCount());
 			if (eb.GetHitEventCount() <= 0)
 			{
-				FieldControl.instance.OnEvent_AddToActFieldMonView(1, 1, 1.0f, attack_result);
+				Post_AttackResult();
 			}
 		}
 
@@ -372,15 +385,13 @@
 			Start_AttackEnd();
 		}
 
-		void Start_ChainLightning()
-		{
-			attack_step_end_time = Time.time + ds_ani.CrossFadeQueued(ae_data.ani_name, 0.05f, null) - 0.5f;
-
-			Effect_BasicParam eb = Effect_BasicParam.Spawn(ae_data.effect_data, this.transform, target_battle_object.GetHitTransform(), attack_result);
+		void Start_ChainLightning(Effect_BasicParam eb)
+		{
+			// Sets the hit count even when it is zero, like ContinuouslyRising.
 			SetHitEventCount(eb.GetHitEventCount());
 			if (eb.GetHitEventCount() <= 0)
 			{
-				FieldControl.instance.OnEvent_AddToActFieldMonView(1, 1, 1.0f, attack_result);
+				Post_AttackResult();
 			}
 		}
 
@@ -394,19 +405,9 @@
 			}
 		}
 
-		void Start_UseBuff()
-		{
-			attack_step_end_time = Time.time + ds_ani.CrossFadeQueued(ae_data.ani_name, 0.05f, null) - 0.5f;
-
-			Effect_BasicParam eb = Effect_BasicParam.Spawn(ae_data.effect_data, this.transform, target_battle_object.GetHitTransform(), attack_result);
-			if (eb.GetHitEventCount() <= 0)
-			{
-				FieldControl.instance.OnEvent_AddToActFieldMonView(1, 1, 1.0f, attack_result);
-			}
-			else
-			{
-				SetHitEventCount(eb.GetHitEventCount());
-			}
+		void Start_UseBuff(Effect_BasicParam eb)
+		{
+			Setup_HitEvents(eb);
 		}
 
 		void Process_UseBuff()
@@ -417,25 +418,15 @@
 			}
 		}
 
-		void Start_UseDebuff()
-		{
-			attack_step_end_time = Time.time + ds_ani.CrossFadeQueued(ae_data.ani_name, 0.05f, null) - 0.5f;
-
-			Effect_BasicParam eb = Effect_BasicParam.Spawn(ae_data.effect_data, this.transform, target_battle_object.GetHitTransform(), attack_result);
+		void Start_UseDebuff(Effect_BasicParam eb)
+		{
 			attack_step_end_time2 = Time.time + eb.animation_length;
 
 			// Expects an Effect_Drop on the spawned root and aims it at the target's hit position.
 			Effect_Drop drop = eb.GetComponent<Effect_Drop>();
 			drop.SetTargetPos(target_battle_object.GetHitTransform().position);
 
-			if (eb.GetHitEventCount() <= 0)
-			{
-				FieldControl.instance.OnEvent_AddToActFieldMonView(1, 1, 1.0f, attack_result);
-			}
-			else
-			{
-				SetHitEventCount(eb.GetHitEventCount());
-			}
+			Setup_HitEvents(eb);
 		}
 
 		void Process_UseDebuff()
